The children of a component can currently be filled with entries that make no sense. `Childs` accepts a null entry. It also accepts the component itself, or a component that already has it somewhere underneath, so the hierarchy becomes a loop. Anything that walks the hierarchy then hits a null or never finishes, far from the code that made the mistake.

Adding or replacing a child should fail at once with an argument exception in these cases and leave the children as they were. All other use of `Childs` must keep working, including one component under several parents.

The constructor assigns a plain `List<ComponentInfo>` to `Childs`, and the property exposes it as `IList<ComponentInfo>`. The private setter protects the reference, so the property is never null, but it says nothing about the contents. Anyone holding a `ComponentInfo` can add whatever the type system allows, and that includes null and the component itself.

That matters because these objects form a hierarchy. `AllChilds` describes its result as the children first and the MEF part last, with no word about leaving anything out, so a bad entry in `Childs` is passed on to whoever reads it. A reader that descends through the children would dereference the null or keep going round the loop. In the second case the result is probably a stack overflow or a tree that expands forever, and neither points back to the faulty add.

Take a component A and call `A.Childs.Add(A)`. With the plain list the call succeeds, the count becomes 1, and A is its own first child. With the check in place the call throws an `ArgumentException` and the count stays 0. `A.Childs.Add(null)` likewise goes from a count of 1 with an empty slot to an `ArgumentNullException` and a count of 0.

The longer loop is the one that is easy to miss. Suppose A holds B and B holds C, and someone calls `C.Childs.Add(A)`. Comparing A with C finds nothing wrong, and the plain list accepts it, which closes the ring. The check therefore has to look through everything below the incoming component: starting from A it finds B, then C, which is the owner of the list being changed, and refuses.

I could instead filter bad entries when `AllChilds` is read. That would hide the mistake rather than report it, and `Childs` itself would still contain the entry for anyone who reads it directly. A loop through several components could not sensibly be filtered there either, because it is not clear which link is the wrong one. At the moment of insertion it is clear, so that is where the check belongs.

Since callers add straight to the list, the list has to do the checking. `Collection<ComponentInfo>` from the standard library suits this: `Add` and `Insert` go through `InsertItem`, and assignment by index goes through `SetItem`, so two overrides cover every way an entry can arrive. A separate add method on `ComponentInfo` would leave the existing route through `Childs` open. I keep the new type private and nested, as it has no meaning outside this class.

The search can be a simple recursion. It terminates because every list is created in the constructor and starts empty, and each entry has to pass the same check before it is stored, so no loop can exist for the search to get caught in. It compares by reference, since the question is whether it is the same component object, not one that looks alike. Replacing an entry needs no special treatment: whether the new child leads back to the owner does not depend on the entry that it displaces.

Some shapes are unusual but harmless, and I want them to keep working. One component under two different parents is not a loop, and neither is the same child twice under one parent, so both remain accepted. Removing and clearing cannot introduce a bad entry, so I leave them alone. The check runs before the base call, so a refused entry leaves the list exactly as it was.

The declared type of `Childs` remains `IList<ComponentInfo>`, and the constructor of `CompositionViewModel` also takes its components through that interface, so such code compiles and behaves as before for valid components. The only thing that would notice the different concrete type is a cast of `Childs` to `List<ComponentInfo>`. That would be an odd thing to do with this property, but it is worth a quick search. The comments on the constructor, on `Childs` and on `AllChilds` should state the new guarantee, because a reader can now rely on it.

Tests should pin down null, the component itself, and a loop across three levels, each through `Add`, `Insert` and assignment by index, and check that the children are unchanged afterwards. They should also show that a shared child under two parents is accepted, that ordinary children keep their order, and that a component removed from below another can then become its parent. That last case confirms that the check looks at the hierarchy as it stands and not at earlier states.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.ComponentModel;
 
@@ -21,7 +22,8 @@
 		public ComponentInfo()
 		{
 			// Childs starts as an empty list and its setter is private, so it is never null.
-			this.Childs = new List<ComponentInfo>();
+			// The list itself refuses entries that would break the hierarchy.
+			this.Childs = new ChildCollection(this);
 		}
 
 		/// <summary>
@@ -30,6 +32,10 @@
 		/// <value>The identifying name of the component.</value>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Gets the direct children of the component. Adding or setting null, the component
+		/// itself or a component that already contains it throws an argument exception.
+		/// </summary>
 		public IList<ComponentInfo> Childs { get; private set; }
 
 		/// <summary>
@@ -84,6 +90,7 @@
 
 		/// <summary>
 		/// A new list is built on each read, with children first and the MEF part, if any, last.
+		/// It holds no null, and following the children never leads back to this component.
 		/// </summary>
 		public IEnumerable<object> AllChilds
 		{
@@ -99,5 +106,52 @@
 				return allChilds;
 			}
 		}
+
+		/// <summary>
+		/// List of children that keeps null entries and loops out of the hierarchy.
+		/// </summary>
+		private sealed class ChildCollection : Collection<ComponentInfo>
+		{
+			private readonly ComponentInfo owner;
+
+			public ChildCollection(ComponentInfo owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, ComponentInfo item)
+			{
+				this.CheckChild(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ComponentInfo item)
+			{
+				this.CheckChild(item);
+				base.SetItem(index, item);
+			}
+
+			private void CheckChild(ComponentInfo item)
+			{
+				if (item == null) { throw new ArgumentNullException("item"); }
+				if (IsOrContains(item, this.owner))
+				{
+					throw new ArgumentException("A component cannot be placed below itself.", "item");
+				}
+			}
+
+			// The recursion always ends, because every stored child has passed CheckChild
+			// and so no loop can exist.
+			private static bool IsOrContains(ComponentInfo component, ComponentInfo searched)
+			{
+				if (object.ReferenceEquals(component, searched)) { return true; }
+				foreach (ComponentInfo child in component.Childs)
+				{
+					if (IsOrContains(child, searched)) { return true; }
+				}
+
+				return false;
+			}
+		}
 	}
 }
